The bomb-threat demand can come out wrong. A negative `bombDemandPercentOfFunds` produces a negative demand that "pays" for free. A value above 100 asks for more than the tower holds. Very large funds overflow the multiplication. The demand should always be a truncated share between zero and the full funds.

TryArm reads `bombDemandPercentOfFunds` from the events balance section and uses it unchecked. When funds are positive it sets `_demand` to `(funds * demandPercent) / 100L`. The result is wrong in three ways. A negative percent gives a negative demand. ClampToInt only clamps the upper bound, so that negative value goes out in the EventStarted and Message amounts. OnDecision then skips the debit because `_demand > 0` is false, so the threat ends as paid for nothing. A percent above 100 asks for more than the funds, so payment probably always falls short and the event can only be found or detonated. The product `funds * demandPercent` is also computed in a long before dividing, so a large enough balance overflows and wraps to a negative demand.

I clamp the percent into 0..100 right after reading it, so every demand lies between zero and the funds. I also split the funds into whole hundreds and a remainder before scaling. With funds = 100q + r, the value `q*p + (r*p)/100` equals the old truncated `(funds*p)/100` exactly, because `q*p` is an integer. With p ≤ 100 neither part can exceed the funds, so the overflow is gone without changing any in-range result. I could clamp `_demand` to the funds after multiplying, but that would come too late for the overflow.

A stored `demand` can still be negative if it was written while a negative percent was accepted. ReadSave therefore loads a negative value as 0, the same value arming gives when there are no funds. The save keys and format stay as they are, and ClampToInt's comment stays true.

Examples. Funds 25,000 at 10 percent gives 2,500 both before and after. At -5 percent the present code gives -1,250, and the new code gives 0. At 150 percent the present code gives 37,500, and the new code gives 25,000. Funds of 2e17 at 50 percent overflow today, and the new code gives 1e17. Tests should pin all of these cases. They should also cover a remainder case: funds 199 at 50 percent gives 99 both ways.

@@ -114,12 +114,19 @@
 
             int demandPercent = eventsSection?.GetInt("bombDemandPercentOfFunds",
                 DefaultDemandPercent) ?? DefaultDemandPercent;
+            // A percent outside 0..100 would ask for a negative demand or for more than the
+            // funds on hand, so the balance value is clamped into that range.
+            demandPercent = Math.Clamp(demandPercent, 0, 100);
             int detonateTickOfDay = eventsSection?.GetInt("bombDetonateTickOfDay",
                 DefaultDetonateTickOfDay) ?? DefaultDetonateTickOfDay;
             long funds = world.Economy.Funds;
             // The demand is an integer percent of funds, truncated: funds of 25,000 at 10 percent
-            // give 2,500, and zero or negative funds give a demand of 0.
-            _demand = funds > 0 ? (funds * demandPercent) / 100L : 0L;
+            // give 2,500, and zero or negative funds give a demand of 0. Whole hundreds and the
+            // remainder are scaled separately so funds * percent cannot overflow a long; the
+            // truncated result is the same.
+            _demand = funds > 0
+                ? (funds / 100L) * demandPercent + ((funds % 100L) * demandPercent) / 100L
+                : 0L;
 
             // The epicenter: one live instance the device is planted in, chosen by slot index.
             FacilityInstance epicenter = facilitySystem.InstanceAtInternal(rng.NextInt(count));
@@ -277,7 +284,9 @@
             _active = r.Bool("active", false);
             _startTick = r.Int("start", 0);
             _detonateTick = r.Int("detonate", 0);
-            _demand = r.Long("demand", 0L);
+            // A negative stored demand loads as 0, the value arming gives with no funds, so the
+            // event fields never carry a negative amount.
+            _demand = Math.Max(0L, r.Long("demand", 0L));
             _epiFloor0 = r.Int("f0", 0);
             _epiFloor1 = r.Int("f1", 0);
             _epiCell0 = r.Int("c0", 0);
